When the user starts the centre-and-radius circle region command, the map gets the drawing tool and the keyboard focus, but nothing on the map says which input mode is now active. Several ways of drawing a region can look alike until the first point is placed, so a wrong choice is noticed late.

Please have the map briefly show the command's existing message text when the tool starts. It should vanish by itself after a few seconds, at the first mouse press on that map, or when another view becomes active, and must never get in the way of drawing.

Starting the command today ends in three calls: an InputReg is built with LinType.CircleCenter, SetBasTool makes it current, and Focus moves the keyboard to the map control. All three are silent as far as this code goes. The mode is decided by one enum argument, and nothing here puts that decision in front of the user. Someone who meant to start a different kind of region finds out only from how the first points behave.

The text I need already exists. Message returns String_CenterRadiusCircleRegion from the resources, so it follows the same localisation as the rest of the command. I use that property for the hint instead of writing a longer instruction such as "pick the centre, then the radius". A longer sentence would need a new resource entry, or a literal that ignores the language setting. It would also fix in text how InputReg collects its points, and I would have to check that first. Naming the mode is enough to catch a wrong choice.

For display I take the ToolTip component from Windows Forms. A Label added to the map's child controls is the obvious alternative, but it would sit over part of the map and take the mouse presses that fall on it, which is exactly wrong for a tool waiting for a centre point. A message box would demand an extra click for every circle. A tooltip shown through Show with a position and a duration needs no layout, takes no focus and closes itself.

The position is a fixed one, 12 pixels in from the left and top of the map. Showing it at the cursor sounds attractive, but when the command starts from a toolbar or menu the cursor is usually outside the map, and following it would mean repositioning the tooltip on each move, close to where the user is aiming. The upper left corner is steady and easy to ignore. The duration is 4000 milliseconds, long enough to read a short name and short enough not to become furniture.

Take a user who starts the command with a map active and then waits. At present the tool is installed, the map has focus, and no text from this command appears at any time. With the new code the same three calls run in the same order, then the message text appears at 12, 12 and goes away after 4000 milliseconds. If the user instead presses a mouse button on the map 1500 milliseconds in, the MouseDown handler hides the hint at that moment, and the remaining 2500 milliseconds do not matter. The handler only hides the hint; it does not swallow the press, so the tool should receive it as before.

A press is not the only reason to end the hint early. If the user switches to another view, a text about circles on the map left behind is misleading. The state handler already runs for every state change and passes it to SetPluginEnable, so it is the natural place to compare the active view's map with the one carrying the hint. That comparison comes after the SetPluginEnable call, whose arguments stay as they are. I still have to check that a state change is raised on every view switch, and after the active view has been updated; if it is not, the timeout bounds the error.

The map can also be closed while the hint is up. The tooltip's timer would then try to hide itself on a control whose window is gone, which can fail in a timer callback where nobody expects it. So I also listen to HandleDestroyed and hide the hint while the window handle is still valid. It covers a recreated handle too; there the hint simply ends early.

Starting the command twice in a row needs care because of the event handlers. ShowHint begins with HideHint, which detaches both handlers from the previous map before anything is attached again. There is therefore never more than one subscription of each kind, and moving from one map to another leaves nothing on the first. After a plain timeout the handlers stay until the next press, restart or view change; hiding an already hidden tooltip is harmless.

The map control is held in a var, so its declared type does not appear in the click code. It has a Focus method and is most probably a Windows Forms control, but I pass it with an as-conversion to Control. Should some map not be one, ShowHint leaves without a hint and drawing still works, which is the right priority for something purely informative.

The region edit menu and the region edit toolbar both register this command through its type name. The class name therefore stays, and the new state uses field initialisers only, so nothing extra is needed to construct it. If each of them holds its own instance, each has its own tooltip, and the worst outcome of using both quickly is two identical hints for a moment.

A test should start the command on a map and pin down that the tool is set and focus is requested before the hint appears, and that its text equals Message. It should then check that a mouse press ends the hint, that a state change with the same map active leaves it alone, and that one with a different view active removes it. Starting twice and pressing once should leave no handler behind. Closing the map within the 4000 milliseconds deserves a manual run, since it depends on real window handles and the tooltip's own timer.

@@ -1,8 +1,10 @@
 /*
  * Toolbar command for drawing a circular region from a centre point and a radius. On click in a
  * map view, it installs an InputReg in LinType.CircleCenter mode as the map control's tool and
- * focuses the control. OnCreate keeps the application and subscribes to state changes, which go to
- * DesktopStateManager.SetPluginEnable with StateEnum.Polygon_Active.
+ * focuses the control, then shows a short hint naming the mode in the map's upper left corner.
+ * OnCreate keeps the application and subscribes to state changes, which go to
+ * DesktopStateManager.SetPluginEnable with StateEnum.Polygon_Active and end a hint on a map that
+ * is no longer active.
  */
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
@@ -22,6 +24,23 @@
         /// check, so OnCreate must come first.
         /// </summary>
         private IApplication hk;
+
+        /// <summary>
+        /// Time in milliseconds after which the hint closes by itself.
+        /// </summary>
+        private const int HintDuration = 4000;
+
+        /// <summary>
+        /// Distance in pixels of the hint from the left and top edges of the map.
+        /// </summary>
+        private const int HintMargin = 12;
+
+        private readonly ToolTip hint = new ToolTip();
+
+        /// <summary>
+        /// The map that carries the hint and its event handlers, or null when there is none.
+        /// </summary>
+        private Control hintMap;
 
         #region ICommand 成员
 
@@ -55,6 +74,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Also the text of the hint on the map.
+        /// </summary>
         public string Message
         {
             get { return Properties.Resources.String_CenterRadiusCircleRegion; }
@@ -76,6 +98,8 @@
                 InputReg tool = new InputReg(mapControl, null, LinType.CircleCenter);
                 mapControl.SetBasTool(tool);
                 mapControl.Focus();
+                // The hint comes last, so that it appears on a map that is ready for input.
+                ShowHint(mapControl as Control);
             }
         }
 
@@ -91,6 +115,13 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Polygon_Active, true);
+
+            // A hint on a map that is no longer the active one would mislead.
+            var view = hk.ActiveContentsView as IMapContentsView;
+            if (null == view || !object.ReferenceEquals(view.MapControl, hintMap))
+            {
+                HideHint();
+            }
         }
 
         public string Tooltip
@@ -99,5 +130,41 @@
         }
 
         #endregion
+
+        private void ShowHint(Control map)
+        {
+            // Detaches the handlers of an earlier hint, so that they are never attached twice.
+            HideHint();
+            if (null == map)
+            {
+                return;
+            }
+            hintMap = map;
+            hintMap.MouseDown += new MouseEventHandler(HintMap_MouseDown);
+            hintMap.HandleDestroyed += new System.EventHandler(HintMap_HandleDestroyed);
+            hint.Show(Message, hintMap, HintMargin, HintMargin, HintDuration);
+        }
+
+        private void HideHint()
+        {
+            if (null != hintMap)
+            {
+                hintMap.MouseDown -= new MouseEventHandler(HintMap_MouseDown);
+                hintMap.HandleDestroyed -= new System.EventHandler(HintMap_HandleDestroyed);
+                hint.Hide(hintMap);
+                hintMap = null;
+            }
+        }
+
+        void HintMap_MouseDown(object sender, MouseEventArgs e)
+        {
+            HideHint();
+        }
+
+        void HintMap_HandleDestroyed(object sender, System.EventArgs e)
+        {
+            // The hint's timer must not run on after the map's window is gone.
+            HideHint();
+        }
     }
 }
